While the NPC skin bundles load, the only thing that can be learned about them is whether all ten have finished. The answer stays false from the first request until the last one completes, so a loading screen can show nothing better than a static wait, and a slow load looks the same as a stuck one.

Make the overall loading progress of the skin bundles available as a value from 0 to 1 that a loading bar can use directly. It must read exactly 1 once everything is loaded. The existing all-loaded check must keep giving the same answers.

The class starts ten bundle requests in its constructor and then offers one question about them: BundlesAreLoaded, which joins the isDone flag of every request with a logical and. That is the right test for deciding when it is safe to go on, but it throws away everything in between. One finished bundle and nine finished bundles both come out as false.

The information is already at hand. Each field is an AssetBundleCreateRequest, which inherits progress from Unity's AsyncOperation alongside the isDone flag used today. The requests are private, though, so nothing outside the class can read either value. The need is therefore for this class to summarise what it already holds, without starting any new work and without handing the requests themselves out.

I want a single float, as that is what a loading bar takes. The plain choice is the average of the ten requests, each counting for a tenth. Weighting by bundle size would make the bar move more evenly, but the class knows only bundle names, not sizes, and I see no reason to bring sizes in for a display value. Counting finished bundles and dividing by ten would be simpler still, but it would move in steps of 0.1 and stand still during one large bundle, which is just the case where a player wonders whether the game has hung.

For each request I count 1 when isDone is true and read progress otherwise. Taking the finished case from isDone ties the new value to the same flag as the existing check: when BundlesAreLoaded is true, ten ones are summed and divided by ten, which gives exactly 1 with no rounding error. The reverse is not something I want to promise. An unfinished request may conceivably report a progress of 1 shortly before its flag flips, so the comment says that BundlesAreLoaded remains the test for whether the skins can be used.

Two example states show the difference. With seven bundles done and three at 0.5, the present code can only answer false; afterwards BundlesAreLoaded still answers false, while the new method sums 7 and 1.5 and returns 8.5 divided by 10, or 0.85. With all ten done, BundlesAreLoaded answers true both before and after, and the progress is 1. Right after construction, if every request still reports 0, the progress is 0.

Both questions range over the same ten requests, and writing that set out twice in long expressions invites a mismatch when a skin is introduced later: a bar that reaches the end while one bundle is still pending, or the opposite. So I gather the requests once, at the end of the constructor, into a private array, and let both methods loop over it. The named fields stay, because the skin lookup picks its request by field. A dictionary keyed by skin type could replace them all, but that would rework the lookup for no gain to this feature.

BundlesAreLoaded keeps its meaning in loop form. It returns false at the first request that is not done and true after the last one, visiting the requests in the same order as the chained expression does now, so it stops at the same place. The array is filled only after all ten fields are assigned, and the fields are not assigned anywhere else in the constructor after that, so the array and the fields refer to the same request objects.

Callers are not disturbed. The asset bundle controller builds the instance by passing itself, calls BundlesAreLoaded without arguments and asks for a skin by type, and each of those calls compiles and behaves as before. It keeps the instance in a private field, so a loading screen will probably need the controller to pass the new value on; that is a separate step. The divisor comes from the array length rather than a literal ten, so it follows the list if the list grows. The array is never empty, so the division is safe.

The cost is negligible even if the value is polled every frame: a loop over ten references, no allocation, and no access to the assetBundle property, which could force a pending load to complete on the spot. The two descriptive comments that sketch how the class works should mention the progress value and the shared array, since a maintainer who introduces another bundle has to know to list it there as well.

A test should pin down three things: that the value lies between 0 and 1 while requests are pending, that it equals exactly 1 whenever BundlesAreLoaded returns true, and that BundlesAreLoaded stays false as long as any one of the ten requests is unfinished. Because the requests are engine objects, this probably has to be a play mode test that polls both methods over several frames with real bundles, and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Starts asynchronous loads of ten NPC skin asset bundles as soon as an instance is built, reports
- * whether every one of those requests has finished, and then pulls the skin prefab for a requested
- * type out of its bundle. The constructor fires all the requests, BundlesAreLoaded is polled until
- * it returns true, and GetSkin then reads the bundle held by the matching request.
+ * whether every one of those requests has finished and how far they have come overall, and then
+ * pulls the skin prefab for a requested type out of its bundle. The constructor fires all the
+ * requests, BundlesAreLoaded is polled until it returns true, and GetSkin then reads the bundle
+ * held by the matching request. GetLoadingProgress can be read meanwhile to feed a loading bar.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class SkinAssetBundle
 {
     
+    /// <summary>
+    /// Every request held by the fields below, so that the loading checks all cover the same set.
+    /// </summary>
+    private readonly AssetBundleCreateRequest[] allRequests;
+
     /// <summary>
     /// Each field holds the pending or finished request for one bundle, named by the bundle string
     /// passed in the constructor.
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// All ten loads start here without waiting; the bundle names are lowercase, while GetSkin
-    /// looks up mixed-case asset names inside them.
+    /// looks up mixed-case asset names inside them. Each request must also be listed in allRequests,
+    /// otherwise BundlesAreLoaded and GetLoadingProgress ignore it.
     /// </summary>
     public SkinAssetBundle(AssetBundleController assetBundleController)
     {
@@ -44,6 +51,20 @@
         monstreSkin = assetBundleController.LoadAssetBundleAsync("monstreskin");
         alchismiteSkin = assetBundleController.LoadAssetBundleAsync("alchimisteskin");
         reclusSkin = assetBundleController.LoadAssetBundleAsync("reclusskin");
+
+        allRequests = new AssetBundleCreateRequest[]
+        {
+            devotSkin,
+            enfantSkin,
+            mendiantSkin,
+            guerrierSkin,
+            bardeHommeSkin,
+            bardeFemmeSkin,
+            gardeEliteSkin,
+            monstreSkin,
+            alchismiteSkin,
+            reclusSkin
+        };
     }
 
     /// <summary>
@@ -51,9 +72,32 @@
     /// </summary>
     public bool BundlesAreLoaded()
     {
-        return devotSkin.isDone && enfantSkin.isDone && mendiantSkin.isDone && guerrierSkin.isDone &&
-               bardeHommeSkin.isDone && bardeFemmeSkin.isDone && gardeEliteSkin.isDone && monstreSkin.isDone &&
-               alchismiteSkin.isDone && reclusSkin.isDone;
+        foreach (AssetBundleCreateRequest request in allRequests)
+        {
+            if (!request.isDone)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the average progress of all requests, from 0 to 1, with every bundle weighing the same.
+    /// It is exactly 1 once all requests are done, but BundlesAreLoaded remains the test for whether
+    /// the skins can be used.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        float total = 0f;
+
+        foreach (AssetBundleCreateRequest request in allRequests)
+        {
+            total += request.isDone ? 1f : request.progress;
+        }
+
+        return total / allRequests.Length;
     }
 
     /// <summary>
